The inventory tests claim more about Set than they check. The empty-id step says the input "must be refused", but it only looks for exceptions in the log. A Set that quietly puts something into a slot, or closes the window, would still pass. The noclip step says Set creates the camera "instead of giving an item", yet nothing checks the slots. Letters in the id or the amount are never tried, and the amounts of a good Set are never checked. Bad input should provably leave every slot as it was, and good input should give exactly the amount typed.

The inventory test types into field 0 only and clicks Set at the end, with field 0 empty. It then asserts only that no log line contains "Exception", presses I, and checks that the window is closed. The comment above that block says the empty id must be refused. Refusal means the inventory stays as it was, and the test never compares the inventory at all. A Set that caught its own parse error and fell back to some default id would still pass. So would a Set that added a stack of item 0 or reused the last id it parsed. That is the weakness I want to close: the assertion has to match what the comment promises.

The noclip test has the same gap. Its comment says typing noclip as the id makes Set create the free camera "instead of giving an item". The test then only finds "Noclip-Cam" and flies it. If Set both spawned the camera and tried to give an item, nothing here would notice. Because the test calls `Play.World()` without keeping the returned `PlayerIO`, it has no way to look at the slots. I will keep the returned object as `io` so the test can check that every slot still holds id 0 after the click and after Escape. I will also assert that the camera exists before using its transform, so a missing camera fails with a clear message rather than a null dereference.

To compare whole inventories I want a small helper that turns each slot into "id|amount", written in the same one-line style as `ClickSlot`. A string array compares well with `Assert.Equal`, and a failure shows exactly which slot differs. I considered comparing only `ItemId`, as the existing `Take(2).Select` checks do. That would miss a refusal path that wrongly changes the amount of an existing stack, for example adding to slot 1. Comparing ids and amounts together catches both cases. The helper only reads `io.Inventory`, `ItemId` and `Amount`, which the file already uses, and `Select` and `ToArray` come from `System.Linq`, which is already imported.

In the main test the state just before the empty-id step is fully determined by the earlier asserts. Slot 0 holds 258 with amount 1. Slot 7 holds five of item 2. Slot 1 holds the full stack of 99 of item 2 that the last two clicks moved there. Today, typing "" and clicking Set passes as long as no exception is logged. Under the new lines the test takes a snapshot first and then requires the same array afterwards. Slot 1 must still read "2|99" and slot 0 "258|1". I also assert slot 1 directly, so the stack-moving step above is tied to the refusal: if the refusal step disturbed that stack, the failure would say so plainly.

There is one timing point. The existing block calls `Host.Click("Set")` and asserts straight away. A Set that applies its result on the next frame would slip past a same-frame check. The two-item section before it does call `Host.Frame()` between typing and clicking, so frames clearly matter to this GUI. I run one more frame after the click before comparing, so a deferred wrong add has time to show. The window should also still be open after a refused Set, because the user will want to correct the input. I assert `Play.Shows("Inventory")` is true before the existing I press and its false check, which stay as they are.

A single empty-id case does not say much about the parsing as a whole. Letters in the id field, and letters in the amount field with a valid id, are just as plainly not an item. I will add them as a separate test instead of stretching the long scenario test further. A `[Theory]` with `[InlineData]` fits: the `Xunit` namespace is already imported, and each row gets a fresh world from `Play.World()`, the same way the other tests start. Each row types both fields, runs a frame, clicks Set, runs a frame, and then checks four things. The inventory equals its snapshot. Every slot still has id 0, since a fresh world starts empty, as the hotbar test already relies on when it expects its first adds in slots 0 and 1. No exception is logged. The window is still shown.

For the rows I choose inputs that are unambiguously not an item: an empty id with amount "5", "abc" with amount "5", and item 2 with amount "x". I leave out empty amounts, zero and negative numbers. Whether those should mean one item or nothing at all is a product decision these tests do not settle. Pinning one answer down here would be guessing.

Checking refusals only makes sense if acceptance is checked just as exactly. The first Set section asserts the ids in slots 0 and 1 but not their amounts. A Set that ignored field 1 and always gave one item would pass that check, and would also pass every refusal check, because those only test that nothing is added. I will assert that the first two slots hold amounts 5 and 1, matching the "5" and "1" typed for items 2 and 258. The later stacking arithmetic in the comment, where 5 plus 99 fills slot 7 to 99 and leaves 5 for slot 1, also depends on that starting five, so checking it there makes the later step easier to read.

For the noclip run, field 1 is never typed, and the id is a word rather than a number. Under the new lines, the slots must all be id 0 right after Set, when the camera has just appeared. They must still be id 0 after Escape removes the camera. The flight check in between, holding E for a second and requiring a rise of more than one unit, stays unchanged.

None of this touches `Slot`, `ClickSlot`, or the hotbar test. The click positions, the saved-file line "258|1|0", and the order of the existing asserts all stay as they are. Every new check is stricter than before, and no existing check is dropped or loosened.

The file's header comment lists what the checks read: the PlayerIO slots, the hand model and the saved inventory file. That is still true, but it does not mention the new focus on refused input. I will extend the sentence so the header keeps describing the whole file. The comment over the empty-id block also gains a note that every slot keeps what it had.

A reader of a failing run should learn from it which way Set went wrong. There are three distinct signals: a changed slot string, a non-zero id in a fresh world, or the window closing. Each corresponds to a different mistake in the refusal path: a wrong add, a stack altered in place, or the dialog treating bad input as done.

@@ -1,7 +1,8 @@
 /*
  * Drives the hotbar and the inventory window in the game scene, mostly through the GUI host: keys,
  * the mouse wheel, typing into text fields by index and clicking the slot positions worked out by
- * Slot. The checks then read the PlayerIO slots, the hand model and the saved inventory file.
+ * Slot. The checks then read the PlayerIO slots, the hand model and the saved inventory file, and
+ * make sure that input to Set which names no item leaves every slot as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		return new Vector2(size / 16 + slot % 5 * step + size / 300 + 30, size / 16 + (4 - slot / 5) * step + size / 300 + 30);
 	}
 	static void ClickSlot(int slot) { Host.ClickAt(Slot(slot).x, Slot(slot).y); }
+	// Each slot as id|amount, so a whole inventory can be compared before and after a step.
+	static string[] Contents(PlayerIO io) { return io.Inventory.Select(s => s.ItemId + "|" + s.Amount).ToArray(); }
 
 	[Fact]
 	public void HotbarKeysAndWheelChooseTheItemInHand()
@@ -65,6 +68,8 @@
 		Host.Frame();
 		Host.Click("Set");
 		Assert.Equal(new[] { 2, 258 }, io.Inventory.Take(2).Select(s => s.ItemId));
+		// Set gives exactly the amount typed, not one item whatever field 1 says.
+		Assert.Equal(new[] { 5, 1 }, io.Inventory.Take(2).Select(s => s.Amount));
 
 		Host.MoveMouse(Slot(1).x, Slot(1).y);
 		Host.Frame();
@@ -89,25 +94,54 @@
 		// The first line of the file matches slot 0 as id|amount|state.
 		Assert.Equal("258|1|0", System.IO.File.ReadAllLines(FM.appdatapath + "/Worlds/Welt/Inventory.data")[0]);
 
-		// An empty item id must be refused without an exception reaching the log.
+		// An empty item id must be refused without an exception reaching the log: every slot
+		// keeps what it had, including the full stack moved to slot 1 above.
+		string[] before = Contents(io);
 		Host.Type(0, "");
 		Host.Frame();
 		Host.Click("Set");
+		Host.Frame();
+		Assert.Equal(before, Contents(io));
+		Assert.Equal("2|99", Contents(io)[1]);
 		Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
+		Assert.True(Play.Shows("Inventory"));
 		Play.Key(KeyCode.I);
 		Assert.False(Play.Shows("Inventory"));
+	}
+
+	[Theory]
+	[InlineData("", "5")]
+	[InlineData("abc", "5")]
+	[InlineData("2", "x")]
+	public void SetRefusesInputThatIsNotAnItem(string id, string amount)
+	{
+		PlayerIO io = Play.World();
+		Play.Key(KeyCode.I);
+		string[] before = Contents(io);
+		Host.Type(0, id);
+		Host.Type(1, amount);
+		Host.Frame();
+		Host.Click("Set");
+		Host.Frame();
+		// Nothing is given, nothing is thrown, and the window stays open for another try.
+		Assert.Equal(before, Contents(io));
+		Assert.All(io.Inventory, s => Assert.Equal(0, s.ItemId));
+		Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
+		Assert.True(Play.Shows("Inventory"));
 	}
 
 	[Fact]
 	public void NoclipFliesAFreeCameraUntilEscape()
 	{
-		Play.World();
+		PlayerIO io = Play.World();
 		Play.Key(KeyCode.I);
 		// Typing noclip as the id makes Set create the free camera instead of giving an item.
 		Host.Type(0, "noclip");
 		Host.Frame();
 		Host.Click("Set");
+		Assert.All(io.Inventory, s => Assert.Equal(0, s.ItemId));
 		GameObject cam = GameObject.Find("Noclip-Cam");
+		Assert.NotNull(cam);
 		Vector3 start = cam.transform.position;
 		Host.Hold(KeyCode.E);
 		Host.Run(1);
@@ -115,5 +149,6 @@
 		Assert.True(cam.transform.position.y > start.y + 1);
 		Play.Key(KeyCode.Escape);
 		Assert.Null(GameObject.Find("Noclip-Cam"));
+		Assert.All(io.Inventory, s => Assert.Equal(0, s.ItemId));
 	}
 }
